Workspaces can be created and read by project name, but renaming one, switching it on or off, or deleting it only works with the workspace id. A caller that knows only the project and workspace names must look the workspace up first, take its id and make a second call. The id-based calls also answer GeneralError when nothing matches. Rename, activation and delete should also accept a project name plus workspace name. An unknown project or workspace should answer ResourceMissing with the matching not-found message. The id-based calls must behave exactly as they do now.

The class already treats the project name as a way to address things. ListAsync, GetWorkspaceByProjectNameAsync and the CreateWorkspaceAsync overload that takes ApiProjectWorkspaceRequest all resolve the project through GetProjectByNameAsync. A missing project answers ResourceMissing with the ProjectNotFound message, and the workspace is then looked up by name within that project's id. The write side is different. DeleteWorkspaceAsync, SetWorkspaceActivationStateAsync and UpdateWorkspaceAsync identify the workspace by its id and nothing else. A client that has created a workspace by project name therefore has to switch to ids for every change that follows.

Take project "Alpha" with a workspace "Dev". To delete it today, a caller makes two calls. First it calls GetWorkspaceByProjectNameAsync("Alpha", "Dev") to learn the id, then it calls DeleteWorkspaceAsync with that id. Two things suffer. There are two round trips, and the error codes become muddled. DeleteWorkspaceAsync does no lookup of its own, so an id that vanished between the calls only shows up as GeneralError when the repository reports zero rows. SetWorkspaceActivationStateAsync and UpdateWorkspaceAsync do look the workspace up, but a miss there is also GeneralError, paired with the WorkspaceNotFound message. The comments on those lines say this openly. The name-based reads say ResourceMissing for the same situation.

I want three new public operations. Each takes a project name and a workspace name. They delete the workspace, set its activation state, or rename it and change its description. Each resolves the project first. An unknown project answers ResourceMissing with ProjectNotFound. An unknown workspace within a known project answers ResourceMissing with WorkspaceNotFound. This is exactly what GetWorkspaceByProjectNameAsync does today, so a client sees one convention across everything addressed by name.

I will not touch the id-based methods' results. Moving their miss from GeneralError to ResourceMissing would be tidier, but existing callers may branch on those codes. The task keeps them as they are. So SetWorkspaceActivationStateAsync and UpdateWorkspaceAsync still answer GeneralError with WorkspaceNotFound for an unknown id. DeleteWorkspaceAsync still answers only from the repository count.

Both name-based lookups fail in the same two ways, so I want the resolution in one private helper, FindWorkspaceByProjectNameAsync. It returns a tuple holding either the workspace or the response message to hand back. A tuple keeps each public method to a short "return the error if nothing was found" guard without exceptions, and the file reports failures through response codes everywhere. I considered reusing GetWorkspaceByProjectNameAsync itself. But it returns IApiResponse<ApiWorkspaceResponse> holding a mapped DTO, not the entity, and the writes need the entity so they can mutate and save it. Mapping back from the DTO would lose fields such as IsActive and the project id. So the helper repeats the two repository calls and builds non-generic messages with the same ApiResponseFactory.Create(code, message) form that CreateWorkspaceAsync already uses for its conflict.

Activation and update must not drift apart between the id form and the name form, so I will move their cores into private methods. ApplyActivationStateAsync takes a found workspace and the wanted state, sets IsActive, refreshes UpdatedAt and writes. ApplyUpdateAsync takes a found workspace and the request. It runs the conflict check, copies Name and Description, refreshes UpdatedAt and writes. The id methods keep their lookup and their GeneralError fallback and call into these cores. The name methods call the helper and then the same cores. The behaviour of the id paths stays the same. Only the place where the unchanged statements live moves, and the comments that described those statements move with them.

The update rules need care in the name form. The conflict check today is scoped to the stored workspace's ProjectId, and request.ProjectId is ignored. Moving that check into ApplyUpdateAsync unchanged keeps both forms consistent. Renaming "Dev" in "Alpha" to "Dev" finds the same workspace and passes, because exist.Id equals workspace.Id. Renaming it to "Prod", when "Prod" already exists in "Alpha", finds the other workspace and answers ConflictOccured with the WorkspaceAlreadyExist message formatted with "Prod". The name form also ignores request.ProjectId, so a workspace cannot be moved between projects this way. I will note that in a comment rather than leave it implied. I take ApiWorkspaceRequest as the request type so the body of the update is shared directly. The project name arrives as its own parameter, not through ApiProjectWorkspaceRequest.Project. That avoids two competing places for the project.

Deletion by name has one real advantage over the id form. The workspace has just been found, so a repository count of zero now means a genuine write failure rather than "maybe it did not exist". It is still reported as GeneralError without a message, matching DeleteWorkspaceAsync. The id passed to DeleteWorkspaceAsync is the found entity's Id. I rely on that being the same string type that GetWorkspaceByIdAsync and DeleteWorkspaceAsync take, as the existing code already compares and passes ids as strings.

Edge cases follow from the existing lookups. Project matching is by name only and never checks IsActive, as the field comment on _projectRepository says. So a deactivated project's workspaces can still be renamed, toggled or deleted by name, just as they can be listed. Setting the activation state to its current value still writes and still refreshes UpdatedAt, as today. Any case or whitespace handling of names belongs to the repository's lookup. The new methods inherit it rather than add their own.

With concrete values, suppose "Alpha" exists with "Dev" and no project "Beta" exists. DeleteWorkspaceByProjectNameAsync("Alpha", "Dev") resolves both and deletes by Dev's id, giving None when one row is affected. DeleteWorkspaceByProjectNameAsync("Alpha", "Test") gives ResourceMissing with WorkspaceNotFound. SetWorkspaceActivationStateByProjectNameAsync("Beta", "Dev", false) gives ResourceMissing with ProjectNotFound and never touches the workspace repository. Today the nearest equivalent for the last case is SetWorkspaceActivationStateAsync with an id from a failed lookup. That call answers GeneralError with WorkspaceNotFound, and it still will.

Outside this class, the three new methods still have to be declared on IApiWorkspaceService before callers that receive the service through the interface can reach them. Probably an endpoint or controller would then expose them. That is a separate step and does not affect how this class compiles. Existing members keep their names and signatures, so current callers are unaffected.

The header comment needs two corrections. It should say that rename, activation and delete are offered by both kinds of address, and which codes each kind gives on a miss. The uniqueness sentence now applies to "both updates" and no longer to "the update". The comments inside SetWorkspaceActivationStateAsync and UpdateWorkspaceAsync that describe the write now sit in the shared cores, where they remain true.

Tests should pin down several things. For each of the three name methods, an unknown project gives ResourceMissing with ProjectNotFound and no workspace repository call. An unknown workspace gives ResourceMissing with WorkspaceNotFound. A found workspace leads to exactly one write with that workspace's id or entity. For the name update, renaming to its own name succeeds, renaming to a sibling's name gives ConflictOccured, and ProjectId and IsActive keep their stored values. Regression tests for the id methods should confirm that an unknown id still gives GeneralError from activation and update. They should also confirm that DeleteWorkspaceAsync still answers purely from the repository count.

@@ -3,10 +3,13 @@
  * project, converting between request DTOs, WorkspaceEntity and response DTOs through the type
  * mapper. Methods that take a project name first resolve it through the project repository and
  * answer ResourceMissing when it is absent, while methods that take ids go straight to the
- * workspace repository. A workspace name may be used only once within a project: both create
- * methods and the update look for another workspace with that name under the same project id and
- * answer ConflictOccured. Repository writes report an affected count, and zero or less becomes
- * GeneralError rather than an exception.
+ * workspace repository. Renaming, switching on and off, and deleting are offered both by workspace
+ * id and by project name plus workspace name; the name-addressed forms answer ResourceMissing for
+ * an unknown project or workspace, whereas the id-addressed forms keep answering GeneralError (or,
+ * for deletion, whatever the repository count gives). A workspace name may be used only once
+ * within a project: both create methods and both updates look for another workspace with that name
+ * under the same project id and answer ConflictOccured. Repository writes report an affected
+ * count, and zero or less becomes GeneralError rather than an exception.
  */
 using Jalvavik.Api.Auth.Identity.Dto;
 using Jalvavik.Api.Auth.Identity.Entity;
@@ -34,6 +37,30 @@
             _mapper = mapper;
             _workspaceRepository = workspaceRepository;
             _projectRepository = projectRepository;
+        }
+
+        /// <summary>
+        /// Resolves a workspace from its project name and its own name
+        /// </summary>
+        /// <param name="projectName">Workspace's project name</param>
+        /// <param name="name">Workspace name</param>
+        /// <returns>The workspace, or null together with the response to return instead</returns>
+        private async Task<(WorkspaceEntity Workspace, IApiResponseMessage Error)> FindWorkspaceByProjectNameAsync(string projectName, string name)
+        {
+            ProjectEntity projectEntity = await _projectRepository.GetProjectByNameAsync(projectName);
+            if (projectEntity == null)
+            {
+                return (null, ApiResponseFactory.Create(ResponseErrorCode.ResourceMissing, TranslatorExtension.Translate("ApiWorkspaceService.ProjectNotFound")));
+            }
+
+            // As in GetWorkspaceByProjectNameAsync, the name is looked up only within the resolved
+            // project, and both misses answer ResourceMissing with their own message.
+            WorkspaceEntity workspace = await _workspaceRepository.GetWorkspaceByNameAsync(projectEntity.Id, name);
+            if (workspace == null)
+            {
+                return (null, ApiResponseFactory.Create(ResponseErrorCode.ResourceMissing, TranslatorExtension.Translate("ApiWorkspaceService.WorkspaceNotFound")));
+            }
+            return (workspace, null);
         }
 
         /// <summary>
@@ -202,6 +229,25 @@
         }
 
         /// <summary>
+        /// Deletes workspace by name
+        /// </summary>
+        /// <param name="projectName">Workspace's project name</param>
+        /// <param name="name">Workspace name</param>
+        /// <returns>IApiResponse</returns>
+        public async Task<IApiResponseMessage> DeleteWorkspaceByProjectNameAsync(string projectName, string name)
+        {
+            (WorkspaceEntity workspace, IApiResponseMessage error) = await FindWorkspaceByProjectNameAsync(projectName, name);
+            if (workspace == null)
+            {
+                return error;
+            }
+
+            // The workspace has been found, so zero affected rows here is a genuine write failure.
+            ResponseErrorCode code = await _workspaceRepository.DeleteWorkspaceAsync(workspace.Id) > 0 ? ResponseErrorCode.None : ResponseErrorCode.GeneralError;
+            return ApiResponseFactory.Create(code);
+        }
+
+        /// <summary>
         /// Sets the activation state of a workspace
         /// </summary>
         /// <param name="id">Workspace identifier</param>
@@ -212,12 +258,7 @@
             WorkspaceEntity workspace = await _workspaceRepository.GetWorkspaceByIdAsync(id);
             if(workspace != null)
             {
-                // The write happens even when the state already matches, and UpdatedAt is
-                // refreshed either way.
-                workspace.IsActive = isActive;
-                workspace.UpdatedAt = DateTime.Now;
-                ResponseErrorCode errorCode = await _workspaceRepository.UpdateWorkspaceAsync(workspace) > 0 ? ResponseErrorCode.None : ResponseErrorCode.GeneralError;
-                return ApiResponseFactory.Create(errorCode);
+                return await ApplyActivationStateAsync(workspace, isActive);
             }
             // A missing workspace is reported as GeneralError with the not-found message, not as
             // ResourceMissing.
@@ -225,6 +266,39 @@
         }
 
         /// <summary>
+        /// Sets the activation state of a workspace addressed by name
+        /// </summary>
+        /// <param name="projectName">Workspace's project name</param>
+        /// <param name="name">Workspace name</param>
+        /// <param name="isActive">Activation state to set</param>
+        /// <returns>IApiResponse</returns>
+        public async Task<IApiResponseMessage> SetWorkspaceActivationStateByProjectNameAsync(string projectName, string name, bool isActive)
+        {
+            (WorkspaceEntity workspace, IApiResponseMessage error) = await FindWorkspaceByProjectNameAsync(projectName, name);
+            if (workspace == null)
+            {
+                return error;
+            }
+            return await ApplyActivationStateAsync(workspace, isActive);
+        }
+
+        /// <summary>
+        /// Stores the activation state on a workspace that has already been found
+        /// </summary>
+        /// <param name="workspace">Found workspace</param>
+        /// <param name="isActive">Activation state to set</param>
+        /// <returns>IApiResponse</returns>
+        private async Task<IApiResponseMessage> ApplyActivationStateAsync(WorkspaceEntity workspace, bool isActive)
+        {
+            // The write happens even when the state already matches, and UpdatedAt is
+            // refreshed either way.
+            workspace.IsActive = isActive;
+            workspace.UpdatedAt = DateTime.Now;
+            ResponseErrorCode errorCode = await _workspaceRepository.UpdateWorkspaceAsync(workspace) > 0 ? ResponseErrorCode.None : ResponseErrorCode.GeneralError;
+            return ApiResponseFactory.Create(errorCode);
+        }
+
+        /// <summary>
         /// Updates workspace
         /// </summary>
         /// <param name="id">Workspace identifier</param>
@@ -236,26 +310,55 @@
             WorkspaceEntity workspace = await _workspaceRepository.GetWorkspaceByIdAsync(id);
             if (workspace != null)
             {
-                // The duplicate check is scoped to the stored workspace's project, and
-                // request.ProjectId is ignored. For example, renaming workspace A to its own
-                // current name finds A itself and passes the check below, while renaming it to the
-                // name of workspace B in the same project finds B and is refused.
-                WorkspaceEntity exist = await _workspaceRepository.GetWorkspaceByNameAsync(workspace.ProjectId, request.Name);
-                if (exist != null && exist.Id != workspace.Id)
-                {
-                    return ApiResponseFactory.Create(ResponseErrorCode.ConflictOccured, TranslatorExtension.TranslateFmt("ApiWorkspaceService.WorkspaceAlreadyExist", request.Name));
-                }
-                // Only the name, description and timestamp change; ProjectId and IsActive keep
-                // their stored values.
-                workspace.Name = request.Name;
-                workspace.Description = request.Description;
-                workspace.UpdatedAt = DateTime.Now;
-                ResponseErrorCode errorCode = await _workspaceRepository.UpdateWorkspaceAsync(workspace) > 0 ? ResponseErrorCode.None : ResponseErrorCode.GeneralError;
-                return ApiResponseFactory.Create(errorCode);
+                return await ApplyUpdateAsync(workspace, request);
             }
             // As in the activation method, a missing workspace gives GeneralError with the
             // not-found message.
             return ApiResponseFactory.Create(ResponseErrorCode.GeneralError, TranslatorExtension.Translate("ApiWorkspaceService.WorkspaceNotFound"));
         }
+
+        /// <summary>
+        /// Updates workspace addressed by name
+        /// </summary>
+        /// <param name="projectName">Workspace's project name</param>
+        /// <param name="name">Current workspace name</param>
+        /// <param name="request">Associated request</param>
+        /// <returns>IApiResponse</returns>
+        public async Task<IApiResponseMessage> UpdateWorkspaceByProjectNameAsync(string projectName, string name, ApiWorkspaceRequest request)
+        {
+            // The workspace stays in the project it was found in; request.ProjectId does not move it.
+            (WorkspaceEntity workspace, IApiResponseMessage error) = await FindWorkspaceByProjectNameAsync(projectName, name);
+            if (workspace == null)
+            {
+                return error;
+            }
+            return await ApplyUpdateAsync(workspace, request);
+        }
+
+        /// <summary>
+        /// Renames and describes a workspace that has already been found
+        /// </summary>
+        /// <param name="workspace">Found workspace</param>
+        /// <param name="request">Associated request</param>
+        /// <returns>IApiResponse</returns>
+        private async Task<IApiResponseMessage> ApplyUpdateAsync(WorkspaceEntity workspace, ApiWorkspaceRequest request)
+        {
+            // The duplicate check is scoped to the stored workspace's project, and
+            // request.ProjectId is ignored. For example, renaming workspace A to its own
+            // current name finds A itself and passes the check below, while renaming it to the
+            // name of workspace B in the same project finds B and is refused.
+            WorkspaceEntity exist = await _workspaceRepository.GetWorkspaceByNameAsync(workspace.ProjectId, request.Name);
+            if (exist != null && exist.Id != workspace.Id)
+            {
+                return ApiResponseFactory.Create(ResponseErrorCode.ConflictOccured, TranslatorExtension.TranslateFmt("ApiWorkspaceService.WorkspaceAlreadyExist", request.Name));
+            }
+            // Only the name, description and timestamp change; ProjectId and IsActive keep
+            // their stored values.
+            workspace.Name = request.Name;
+            workspace.Description = request.Description;
+            workspace.UpdatedAt = DateTime.Now;
+            ResponseErrorCode errorCode = await _workspaceRepository.UpdateWorkspaceAsync(workspace) > 0 ? ResponseErrorCode.None : ResponseErrorCode.GeneralError;
+            return ApiResponseFactory.Create(errorCode);
+        }
     }
 }
